When an infContrato record arrives with too few fields, the conversion error says "Falta Campos" and adds only the runtime's generic index message. Whoever has to correct the text file cannot tell whether the contract number, the global value or both are absent.

The error detail should also say how many fields the record had, how many are expected, and which ones are absent by tag name. The existing message stays at the start of the detail, and the XML output and number of errors stay unchanged.

The two AddTag calls index straight into fields, so a record with fewer than three fields throws IndexOutOfRangeException. The catch for it creates one TransformError with the fixed text "Falta Campos" and ex.Message as the last argument. That message is the runtime's own sentence about an index outside the array, and it is the same whichever index failed. Everything needed for a better answer is still at hand in the catch, because fields is in scope there and the tag names come from nameof.

I want to extend only the last argument. "Falta Campos" reads like a category that other code or users probably recognise, so it stays as it is, and so do the tag and the empty string before it. The runtime message also stays, at the front of the detail, with the new sentences following it. Anything that looks at the start of the detail then still finds what it finds today, though a comparison of the whole text would notice the difference, and that is the point of the feature.

The obvious alternative is to check the length before each AddTag and raise one error per absent field. That would turn a single error into two for a record lacking both values, and it would change how the code gets to the catch. Another is to remember which field was being read when the exception came, but that names only the first absent one, and the user would fix it just to meet the second. Working out the whole list from fields.Length inside the catch gives one error that covers everything, and the normal path is untouched.

Take a record that splits into two elements, an identifier and 123. Today NroContrato is handed to AddTag, the read of vContratoGlobal throws, and on an English runtime the detail is "Index was outside the bounds of the array." With the change the same text is followed by "Campos recebidos: 2 de 3. Campos ausentes: vContratoGlobal." A record with only the identifier fails on the first read; its detail ends with "Campos recebidos: 1 de 3. Campos ausentes: NroContrato, vContratoGlobal." The count includes the leading element, which matches how the comment in the try block counts fields.

One case needs care. AddTag runs inside the same try, so an IndexOutOfRangeException could in principle come from within it while all three fields are present. Claiming absent fields would then be false, so the helper returns the message unaltered when nothing is missing. A field that is present but empty, as after a trailing separator, counts as received; whatever AddTag does with an empty value remains its own affair. The closing infContrato tag is still appended after the catches, so the element is closed as before.

The command is built from a single line by the manifest command and registered by type in the chain, and neither use is affected, since the constructor and Execute keep their signatures. Tests should pin the detail for records of one and two elements, check that each yields exactly one error still labelled "Falta Campos", and confirm that a complete record does not reach this catch. The only supporting need is the generic collections import for the list of names.

@@ -5,6 +5,7 @@
  * handed to Engine.CreateError instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -37,13 +38,13 @@
                 try
                 {                    
                     // A line with fewer than three fields throws here and is reported as "Falta
-                    // Campos", separately from any other failure.
+                    // Campos", naming the absent ones, separately from any other failure.
                     AddTag(nameof(NroContrato), fields[NroContrato], sb, ManifestoInfModalRodoInfANTTInfContratanteInfContrato, "<infContrato>");
                     AddTag(nameof(vContratoGlobal), fields[vContratoGlobal], sb, ManifestoInfModalRodoInfANTTInfContratanteInfContrato, "<infContrato>");
                 }
                 catch (IndexOutOfRangeException ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoInfANTTInfContratanteInfContrato, "<infContrato>", "", "Falta Campos", ex.Message));
+                    Engine.CreateError(new TransformError(NumberLine, ManifestoInfModalRodoInfANTTInfContratanteInfContrato, "<infContrato>", "", "Falta Campos", DescribeMissingFields(fields, ex.Message)));
                 }
                 catch (Exception ex)
                 {
@@ -54,5 +55,36 @@
                 sb.Append("</infContrato>");
             }
         }
+
+        /// <summary>
+        /// Completes the message of a "Falta Campos" error with the number of fields received
+        /// and the tag names of the ones the line does not have.
+        /// </summary>
+        private static string DescribeMissingFields(string[] fields, string message)
+        {
+            var missing = new List<string>();
+
+            if (fields.Length <= NroContrato)
+            {
+                missing.Add(nameof(NroContrato));
+            }
+
+            if (fields.Length <= vContratoGlobal)
+            {
+                missing.Add(nameof(vContratoGlobal));
+            }
+
+            // Every field is present, so the exception came from somewhere else: keep its message.
+            if (missing.Count == 0)
+            {
+                return message;
+            }
+
+            // vContratoGlobal is the last field of the line; the count includes index 0.
+            var expected = vContratoGlobal + 1;
+            var names = string.Join(", ", missing);
+
+            return $"{message} Campos recebidos: {fields.Length} de {expected}. Campos ausentes: {names}.";
+        }
     }
 }
